The parameter of an animation event is silently dropped unless it is exactly an int, float or string. An enum value, a bool or a plain double literal such as 0.5 gives an event that fires with 0 or an empty string, and nothing points at the mistake. Such values should reach the handler as the number they stand for. Any other type should fail loudly while the scene is being built. The summary comment should also admit floats, which are already accepted.

Today `Event` checks the boxed parameter with `is int`, `is string` and `is float`, copies it into the matching field of the `AnimationEvent`, and ignores anything else. Its summary still says "an int, string or no parameter", although the float branch is right there. Because the argument is typed `object`, the compiler accepts anything. A boxed enum is not `int`, a bool is neither, and a literal like 0.5 is a double, not a float. All of these fall through every branch. The event is still built, so the handler gets called with its default value, 0 or an empty string. That is the worst kind of failure in a scene builder: the splash or menu plays, but a logo index or a button number is silently wrong.

Take two example inputs. `Event(1f, "ShowLogo", 0)` sets `intParameter` to 0 and nothing changes there. `Event(0.5f, "Fade", 0.5)` currently leaves `floatParameter` at 0. With the new branches it becomes 0.5f. An enum argument whose value is 2 currently produces an `intParameter` of 0 and will produce 2. `true` will produce 1 and `false` will produce 0.

I want to keep the existing call shape, one optional `object` parameter, rather than adding typed overloads. Existing calls pass ints or nothing and must resolve exactly as before. Overloads for int, float and string alongside the `object` one would also invite ambiguity with the `params` arrays that callers build these events into. So the extra cases stay as further `else if` branches after the float one. The int, string and float branches are untouched, so every current caller gets what it gets today.

The types that can sensibly be widened are double, narrowed to float the way Unity would store it anyway, and bool and enums, stored as an int since that is the only integral slot an animation event has. For enums I use `System.Convert.ToInt32`, which handles any underlying type. An enum backed by a long whose value does not fit in an int will throw an `OverflowException`, which is still better than a silent zero. Anything else that is not null now throws an `ArgumentException` naming the function and the type. Examples are a Vector3, a char or a UnityEngine object. The clip cannot pass such a value on, and failing during scene setup beats a wrong value at play time. A null parameter still means "no parameter", as the default does now. The summary comment has to change to match: floats included, the widened types described, and the throw mentioned.

A test should pin down several things. It should check that an int, a string and a float still land in their own fields unchanged. It should check that 0.5 lands as 0.5f in `floatParameter` and that an enum value lands as its number in `intParameter`. It should check that `true` gives 1 and `false` gives 0, that null leaves all three fields at their defaults, and that a Vector3 parameter throws instead of returning an event.

@@ -84,7 +84,9 @@
 	}
 
 	/// <summary>
-	/// An animation event calling the named method at that time, with an int, string or no parameter.
+	/// An animation event calling the named method at that time, with an int, float, string or no parameter.
+	/// An enum or bool goes in as its int (true is 1), a double as a float; any other parameter type
+	/// throws, since the clip could not pass it on.
 	/// </summary>
 	public static AnimationEvent Event(float time, string function, object parameter = null)
 	{
@@ -103,6 +105,22 @@
 		{
 			evt.floatParameter = (float)parameter;
 		}
+		else if (parameter is double)
+		{
+			evt.floatParameter = (float)(double)parameter;
+		}
+		else if (parameter is bool)
+		{
+			evt.intParameter = (bool)parameter ? 1 : 0;
+		}
+		else if (parameter is System.Enum)
+		{
+			evt.intParameter = System.Convert.ToInt32(parameter);
+		}
+		else if (parameter != null)
+		{
+			throw new System.ArgumentException("Animation event " + function + " cannot carry a parameter of type " + parameter.GetType().Name, "parameter");
+		}
 		return evt;
 	}
 }
